Zone grid settings on a drawing sheet can only be set one value at a time. Setting up the division along one axis means separately switching it on and setting the text type, the first number and the direction. A forgotten call goes unnoticed, because that value stays as the sheet already had it. Callers should be able to set each related group in one call: zone width and height, the vertical division, the horizontal division, and the designation's width, placement and text orientation. Setting up an axis this way should also switch its division on. All existing calls must keep working as they do now.

The header comment describes the class as getter and setter pairs over a native handle, where each method is a single KsApiLink call and nothing is cached. That makes every setting its own round trip and its own line in the calling code. For an isolated value such as the border line style this is fine. It is awkward for the settings that only make sense together, and the header already names those groups: zone size, and the vertical and horizontal division "with their text type, first number and direction".

The division group shows the weakness best. SetUseVerticalDivision takes one bool and nothing else, so a caller who wants a vertical division must also remember the text type, the first number and the direction. If one of those is left out, the compiler has nothing to complain about and no exception follows from the omission. The native side simply keeps the value it held before, and the sheet comes out with, say, the right text type but a first number that belongs to an earlier setup.

Take a caller who wants vertical numbering to start at 5 with the direction set to false. With the present methods, SetUseVerticalDivision(true) passes only the flag, and 5 and false reach the native side only if two further calls are written, with a third for the text type. With SetVerticalDivision(textType, 5, false), one statement passes true, the text type, 5 and false in that order. Leaving out the 5 becomes a compile error, which is the main gain here; saving three lines is secondary.

I considered giving SetUseVerticalDivision and SetUseHorizontalDivision extra optional parameters. That would need some default for the first number and the direction, and a caller passing only the flag would then overwrite values that are left alone today. A separate settings structure passed as one argument would avoid that, but it adds a type to a class that otherwise deals in plain values. Methods with required parameters fit the existing style and leave the old signatures untouched.

Each grouped method calls the existing setters instead of going to KsApiLink itself. The header says enum-typed settings cross the boundary as Int32, and that conversion should stay in the setter that already owns it. It also means a grouped call cannot drift away from the individual calls: whatever a single setter does with a value, the grouped one does too. No range checks are introduced, since a grouped method that rejected a number its own single setter accepts would be surprising.

The order within a division matters a little. I set the flag first and the three values after it. If the native side applies its own values when a division is switched on, the caller's values still win, because they arrive later. If it ignores values while the division is off, they still arrive when it is on. I don't know that it does either, but this order is safe in both cases and the opposite order is not. Switching a division off needs no grouped form, because SetUseVerticalDivision(false) already says that completely.

The zone size pair has a different hazard, since both arguments are double. I take width first and height second, which is the usual order for sizes, so SetZoneSize(50, 70) sets a width of 50 and a height of 70. A caller who swaps them gets no warning, but the parameter names zoneWidth and zoneHeight allow named arguments where that is a worry. SetDesignation has two bools side by side, outSide and horizontalText, and the same advice applies there. Their meaning is still whatever the single setters give them.

The grouped calls are not atomic. They are still two, four or three native calls in sequence, so if one of them throws, the earlier ones have already taken effect. That is no worse than the same calls written out by the caller, and I see no rollback offered in this class. The class holds no copy of the values, so there is nothing to keep in step either.

The header comment does need attention. Its statement that each method is a single KsApiLink call stops being true once some methods call several setters, so it should distinguish the two kinds and name the grouped ones. The part about nothing being cached stays accurate. Existing callers obtain this object from GetZoneDivisionSettings, which builds it from a native handle, and they are unaffected because every present method keeps its name and signature.

A test should set each group with values that differ from the current ones and read every member back through its getter. For the vertical case that means switching the division off first, then checking that the flag reads true, the first number reads 5 and the direction reads false. It should also check that the horizontal values have not moved, which catches a mix-up between the axes. For the size, unequal numbers such as 50 and 70 are needed, because equal ones would hide swapped arguments. This probably has to run against a live drawing document, since the values are held natively.

@@ -2,8 +2,10 @@
  * Exposes the zone grid settings of a drawing sheet as getter and setter pairs over a native
  * handle. The settings cover zone size, vertical and horizontal division with their text type,
  * first number and direction, the border line style, designation width and placement, text
- * orientation and the label font. Each method is a single KsApiLink call with the application
- * reference and _self, and nothing is cached here, so every getter asks the native side for the
+ * orientation and the label font. Each getter and each single-value setter is one KsApiLink call
+ * with the application reference and _self. SetZoneSize, SetVerticalDivision,
+ * SetHorizontalDivision and SetDesignation set a related group at once by calling those setters
+ * in turn. Nothing is cached here, so every getter asks the native side for the
  * current value. Enum-typed settings cross the boundary as Int32 and are cast back on read.
  * GetTextFont hands out a separate ITextFont wrapper for the font parameters.
  */
@@ -51,6 +53,17 @@
         return KsApiLink.IZoneDivisionSettings_GetZoneWidth(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>Устанавливает размеры зоны</summary>
+    /// <param name="zoneWidth">Ширина зоны</param>
+    /// <param name="zoneHeight">Высота зоны</param>
+    public void SetZoneSize(double zoneWidth, double zoneHeight)
+    {
+        // Two native calls in a row, not one atomic update: if the second throws, the new width
+        // is already set.
+        SetZoneWidth(zoneWidth);
+        SetZoneHeight(zoneHeight);
+    }
+
     /// <summary>Устанавливает необходимость разбиения по вертикали</summary>
     /// <param name="useVerticalDivision">Необходимость разбиения по вертикали</param>
     public void SetUseVerticalDivision(bool useVerticalDivision)
@@ -116,6 +129,20 @@
         return KsApiLink.IZoneDivisionSettings_GetVerticalDirection(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>Включает разбиение по вертикали и устанавливает его параметры</summary>
+    /// <param name="verticalTextType">Тип текста вертикального разбиения</param>
+    /// <param name="firstVerticalNumber">Первый вертикальный номер</param>
+    /// <param name="verticalDirection">Направление нумерации по вертикали</param>
+    public void SetVerticalDivision(ksZoneTextTypeEnum verticalTextType, Int32 firstVerticalNumber, bool verticalDirection)
+    {
+        // The division is switched on first, so the values below are the last ones the native side
+        // receives. To switch it off, use SetUseVerticalDivision(false).
+        SetUseVerticalDivision(true);
+        SetVerticalTextType(verticalTextType);
+        SetFirstVerticalNumber(firstVerticalNumber);
+        SetVerticalDirection(verticalDirection);
+    }
+
     /// <summary>Устанавливает необходимость разбиения по горизонтали</summary>
     /// <param name="useHorizontalDivision">Необходимость разбиения по горизонтали</param>
     public void SetUseHorizontalDivision(bool useHorizontalDivision)
@@ -177,6 +204,19 @@
         return KsApiLink.IZoneDivisionSettings_GetHorizontalDirection(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>Включает разбиение по горизонтали и устанавливает его параметры</summary>
+    /// <param name="horizontalTextType">Тип текста горизонтального разбиения</param>
+    /// <param name="firstHorizontalNumber">Первый горизонтальный номер</param>
+    /// <param name="horizontalDirection">Направление нумерации по горизонтали</param>
+    public void SetHorizontalDivision(ksZoneTextTypeEnum horizontalTextType, Int32 firstHorizontalNumber, bool horizontalDirection)
+    {
+        // Same order as SetVerticalDivision: the flag first, then the values.
+        SetUseHorizontalDivision(true);
+        SetHorizontalTextType(horizontalTextType);
+        SetFirstHorizontalNumber(firstHorizontalNumber);
+        SetHorizontalDirection(horizontalDirection);
+    }
+
     /// <summary>Устанавливает стиль линии обводки</summary>
     /// <param name="curveStyle">Стиль линии обводки</param>
     public void SetCurveStyle(ksCurveStyleEnum curveStyle)
@@ -239,6 +279,19 @@
         return KsApiLink.IZoneDivisionSettings_IsHorizontalText(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>Устанавливает ширину, размещение и направление обозначений зон</summary>
+    /// <param name="designationWidth">Ширина обозначения</param>
+    /// <param name="outSide">Размещение обозначений позиций</param>
+    /// <param name="horizontalText">Направление горизонтальных обозначений зон</param>
+    public void SetDesignation(double designationWidth, bool outSide, bool horizontalText)
+    {
+        // The two flags mean the same as in SetOutSide and SetHorizontalText. The label font is
+        // not part of this group.
+        SetDesignationWidth(designationWidth);
+        SetOutSide(outSide);
+        SetHorizontalText(horizontalText);
+    }
+
     /// <summary>Устанавливает признак модификации параметров шрифта</summary>
     /// <param name="fontModified">Модифицированные параметры шрифта</param>
     public void SetFontModified(bool fontModified)
